The test that checks the mod loads only once clears a private guard in `Extras` by reflection and never puts it back, so shared static state leaks into whatever runs after it. Its first count also assumes the guard happens to be clear when the test starts. The field lookup is forced non-null, so a renamed field shows up as a bare NullReferenceException. The two save tests ignore whether the save entry was found, so a missing entry also ends in a NullReferenceException. These tests should fail at the check that names the cause and leave shared state as they found it.

The header promises that every test starts from a known state: no keys held, seed 1, and a fresh room and player. The constructor does reset input and random. But the header also lists Extras state as static and shared, and nothing resets that. The only test that touches it is the one about loading once. It calls `OnModsInit` twice and counts "Mod Loaded lol". Then it uses reflection to set `_initialized` to false so that `WrapInit` runs a loader that throws. Nothing sets the guard back afterwards, so every later test inherits whatever value the throwing hook left behind.

The first count has the opposite weakness. It expects exactly one match. That only holds if the guard is false when the test begins, and today this is true only because no other test calls `OnModsInit`. I want the test to set that precondition itself rather than rely on test order.

The reflection lookup is written as `GetField(...)!.SetValue(...)`. If the field were renamed or made non-static, `GetField` would return null and the test would die with a NullReferenceException on `SetValue`. That message says nothing about the missing field.

I plan to look the field up once and pass it to `Assert.NotNull`. Then I read its current value and clear it before the first count. The two init calls and the throwing hook go in a try block, and a finally block writes the saved value back. The guard is still cleared a second time before `WrapInit` is called, because the loader that runs during the count probably sets it again. I chose restoring the saved value over writing a fixed false, because it holds whatever the guard was at the start.

The save tests share a related flaw. In the level-up test and in the parse test, the result of `SaveDataHooks.SaveData.TryGetValue(..., out var data)` is thrown away and `data` is read straight into a tuple. If no entry were kept for that `miscWorldSaveData`, `data` would be the default null, and `data.EXP` would throw a NullReferenceException inside the tuple. Wrapping each call in `Assert.True` makes the test fail on the lookup itself. Assuming `TryGetValue` carries the usual not-null-when-true annotation, this also tells the compiler that `data` is non-null afterwards. These two lines and the reflection check belong to the same fix: a lookup that the test depends on should be asserted before its result is used.

Two examples. Suppose the level-up test runs and `AddEXP` does not store a save entry. Today the lookup returns false, `data` is null, and the test reports a NullReferenceException at the `Assert.Equal` on `(93, 8, 2, 7)`. With the new lines, `Assert.True` fails on the `TryGetValue` line, which points at the missing entry. Now suppose the guard starts false, as it probably does. Today it ends the test holding whatever the throwing `WrapInit` left, possibly false. With the new lines, the finally block writes back the value read at the start, so it ends false however the hook behaves, and it is restored even if an assertion inside the try throws.

None of the existing checks become weaker. The count still requires exactly one "Mod Loaded lol". The loader check still requires "loader failed" to be logged and not thrown. Every tuple and ability check in the save tests keeps its values. The only new behaviour is in the guard's state before the count and after the test, and in which assertion reports a failure.

The header comment has to match. It claims that shared state is handled, but Extras state was never put back. I am extending that sentence to say that a test which changes Extras state restores it, and that lookups a test relies on are asserted first. The comment inside the loading test that explains the reflection reset also moves into the try block, with its wording changed to say the guard is cleared "again".

@@ -3,7 +3,8 @@
  * resolved at once, sets of keys are held for a number of player updates, and console output is
  * captured. Each test then checks exact XP, level, save text, stat and ability values. Hooks,
  * input, random and Extras state are static and shared, so tests run one at a time, and each one
- * starts with no keys held, seed 1, and a fresh room and player.
+ * starts with no keys held, seed 1, and a fresh room and player; a test that changes Extras state
+ * puts it back before it ends, and a lookup a test relies on is asserted before its result is used.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -95,14 +96,28 @@
     [Fact]
     public void ModLoadsOnceAfterTheGamesInitAndLogsALoaderThatThrows()
     {
-        Assert.Single(Regex.Matches(Console(() => { new RainWorld().OnModsInit(); new RainWorld().OnModsInit(); }), "Mod Loaded lol"));
-
-        // Resets the private guard by reflection so that WrapInit runs its loader again; the
-        // message can appear in the output only if the hook logs the exception, since an exception
-        // that escaped would fail the test.
-        typeof(Extras).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
-        var hook = Extras.WrapInit(_ => throw new InvalidOperationException("loader failed"));
-        Assert.Contains("loader failed", Console(() => hook(_ => { }, new RainWorld())));
+        // The private guard is read and set by reflection: it is cleared first, so that the count
+        // below does not rest on whether init already ran, and put back in finally, so that the
+        // next test finds Extras as this one did.
+        var guard = typeof(Extras).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(guard);
+        object? saved = guard.GetValue(null);
+        guard.SetValue(null, false);
+        try
+        {
+            Assert.Single(Regex.Matches(Console(() => { new RainWorld().OnModsInit(); new RainWorld().OnModsInit(); }), "Mod Loaded lol"));
+
+            // Clears the guard again so that WrapInit runs its loader again; the message can
+            // appear in the output only if the hook logs the exception, since an exception that
+            // escaped would fail the test.
+            guard.SetValue(null, false);
+            var hook = Extras.WrapInit(_ => throw new InvalidOperationException("loader failed"));
+            Assert.Contains("loader failed", Console(() => hook(_ => { }, new RainWorld())));
+        }
+        finally
+        {
+            guard.SetValue(null, saved);
+        }
     }
 
     [Fact]
@@ -142,7 +157,7 @@
         Assert.Equal(1.02, Stats.Stats["Range"], 4);
         Assert.Contains("Now level 2", room.game.cameras[0].hud.textPrompt.messages);
         Assert.Contains(room.updateList, o => o is Spark);
-        SaveDataHooks.SaveData.TryGetValue(room.game.GetStorySession.saveState.miscWorldSaveData, out var data);
+        Assert.True(SaveDataHooks.SaveData.TryGetValue(room.game.GetStorySession.saveState.miscWorldSaveData, out var data));
         Assert.Equal((93, 8, 2, 7), (data.EXP, data.MAXEXP, data.LEVEL, data.SKILLPOINTS));
 
         // Neither a player outside any room nor stats with no owner stop the level-up: 7 XP
@@ -189,7 +204,7 @@
         // The last entry wins: its skill points text x reads as 0, and the repeated Dash becomes
         // one. Writing back changes only that entry and keeps the others in place.
         misc.FromString("RWEXPSaveData_1.7.1.0|other|RWEXPSaveData_3.9.2.x.Dash.Dash");
-        SaveDataHooks.SaveData.TryGetValue(misc, out var data);
+        Assert.True(SaveDataHooks.SaveData.TryGetValue(misc, out var data));
 
         Assert.Equal((3, 9, 2, 0), (data.EXP, data.MAXEXP, data.LEVEL, data.SKILLPOINTS));
         Assert.Equal(new[] { "Dash" }, data.ABILITES);
